The summary tab's "Current Measurement" box never states what the current measurement is doing. Its status text appears only while the measurement is loading, and then it takes the place of the point count, duration and length. Once loading finishes, the status disappears. From this tab alone the user cannot tell whether a measurement is recording or idle. The box should have its own translated "Status" row that always shows the measurement's status text. When no measurement is selected, that row should show the same message as the other rows.

The tick handler refreshes the "Current Measurement" group box from MeasurementsManager.CurrentMeasurement. It fills name, created, points, duration and length. The measurement's StatusString is written only inside the branch where Status equals MeasurementStatus.Loading, and there it is copied into the points, duration and length labels in place of their normal values. In every other state those labels show Count, the formatted MeteringTime and the formatted Distance, and the status text appears nowhere on the tab.

That is a gap in what this tab is for. It is the one place meant to give an at-a-glance picture of the current measurement. Whether that measurement is loading, recording or simply stored matters most when deciding what to do next, yet today it can only be inferred from the point count changing between ticks. The measurement already provides a ready-made StatusString, and the tab already uses it, so the data is there. It just needs a permanent place on screen.

I want a sixth row in the group box, styled like the other five. It gets a bold, right-aligned caption label 124 pixels wide at x 3 and a regular value label 105 pixels wide at x 126, both 16 pixels high. The existing rows sit at y 18, 34, 50, 66 and 82, so the new row goes at y 98. The caption text comes from the language manager as Translate("Status") with the usual colon appended, the same way LocalizeForm builds the other captions. The value label belongs only to the tick handler, which matches the division the comments already describe: LocalizeForm sets captions, the tick writes values.

An alternative would be to squeeze the status into an existing row, for example by appending it to the name label the way the length label gets its " [2D]" or " [3D]" suffix. The name is arbitrary user text in a 105-pixel label, though, and a suffix would often be clipped or would make the name hard to read. Another option is to leave the Loading branch alone and only mention the status there. That branch already shows the status, and the missing case is every other state. A dedicated row is the clean answer and keeps each label meaning one thing.

I keep the Loading branch exactly as it is. While loading, the points, duration and length values are probably not meaningful yet, so showing the status text there stays useful. The new row simply shows the same text as well. So for a measurement whose Status is Loading, all four of those value labels carry StatusString. For any other status, the points, duration and length labels keep showing their numbers, and only the status row carries StatusString. When CurrentMeasurement is null, the else branch sets every value label to the translated "No measurement selected", and the status row gets that same text so no stale value from a previously selected measurement lingers.

The layout has to grow. The group box now sits at y 73 with a height of 100, ending at 173 inside a 176-pixel control. A new row ending at 114 inside the box needs the box to be 116 high, which ends at 189, so the control's size goes from 240 by 176 to 240 by 192. The summary comment above InitializeComponent names the 240 by 176 area explicitly, so it has to be corrected too. The tab page that hosts this control probably has room for the extra 16 pixels, or scrolls if it does not, but that still has to be checked on a real screen.

Beyond that, the two new labels need field declarations next to the other group box labels, creation at the top of InitializeComponent, and registration in the group box's Controls collection. Their designer blocks mirror the existing ones: same Tahoma 8 font, regular for the value and bold for the caption, and a Name matching the field. Dispose needs nothing new, because the labels are children of the group box and are disposed with it. The catch-all in the tick handler also stays as it is. If reading StatusString throws, the status row keeps its old text like every other label after the failure point.

A concrete case is a measurement that has finished loading and has 120 points. Today the box shows name, created date, "120", a duration and a length with " [2D]" or " [3D]", and nothing about its state. Afterwards the same five rows appear unchanged, followed by "Status:" and whatever StatusString returns for that state. With no measurement selected, today five value labels read the translated "No measurement selected". Afterwards six do, and the caption reads the translation of "Status" followed by a colon.

The translation key "Status" is new. The language manager probably falls back to the key itself when a language file lacks it, so untranslated languages show "Status:" rather than an empty caption. This is worth confirming, and the key should be added to the language files. No public member changes. MainForm only constructs the tab and toggles Paused, and that keeps working as before.

A test should pin down three states. With CurrentMeasurement null, the status value must equal the translated "No measurement selected". With a measurement in Loading, the status value and the points, duration and length values must all equal StatusString. With a loaded measurement, the status value must equal StatusString while the points value still equals Count. A layout check should also confirm the new row lies fully inside the group box and the group box lies inside the control.

@@ -35,6 +35,8 @@
 		private System.Windows.Forms.Label LBL_cur_duration_value;
 		private System.Windows.Forms.Label LBL_cur_created_value;
 		private System.Windows.Forms.Label LBL_cur_name_value;
+		private System.Windows.Forms.Label LBL_cur_status;
+		private System.Windows.Forms.Label LBL_cur_status_value;
 		private System.Windows.Forms.Timer myTimer;
 		/// <summary>
 		/// Starts true to match the timer, which is not enabled at creation, so nothing refreshes
@@ -66,6 +68,7 @@
       this.LBL_cur_length.Text = ConfigManager.myLanguageManager.Translate("Length")+":";
       this.LBL_cur_name.Text = ConfigManager.myLanguageManager.Translate("Name")+":";
       this.LBL_cur_points.Text = ConfigManager.myLanguageManager.Translate("Points recorded")+":";
+      this.LBL_cur_status.Text = ConfigManager.myLanguageManager.Translate("Status")+":";
 		}
 
 		public bool Paused
@@ -106,6 +109,8 @@
 				{
 					LBL_cur_created_value.Text = MeasurementsManager.CurrentMeasurement.Created.ToShortDateString()+" "+MeasurementsManager.CurrentMeasurement.Created.ToShortTimeString();
 					LBL_cur_name_value.Text = MeasurementsManager.CurrentMeasurement.Name;
+					// The status row always shows the measurement's status text, whatever its state.
+					LBL_cur_status_value.Text = MeasurementsManager.CurrentMeasurement.StatusString;
 					// While the measurement is loading, its status text replaces the point count,
 					// duration and length.
 					if(MeasurementsManager.CurrentMeasurement.Status == GPSmeter_core.Measurement.MeasurementStatus.Loading)
@@ -134,6 +139,7 @@
 					LBL_cur_length_value.Text = ConfigManager.myLanguageManager.Translate("No measurement selected");
 					LBL_cur_name_value.Text = ConfigManager.myLanguageManager.Translate("No measurement selected");
 					LBL_cur_points_value.Text = ConfigManager.myLanguageManager.Translate("No measurement selected");
+					LBL_cur_status_value.Text = ConfigManager.myLanguageManager.Translate("No measurement selected");
 				}
 			}
 			catch(Exception)
@@ -154,12 +160,14 @@
 		}
 
 		/// <summary>
-		/// Builds the fixed layout for a 240 by 176 area with a one-second timer. The initial
+		/// Builds the fixed layout for a 240 by 192 area with a one-second timer. The initial
 		/// value-label texts are overwritten by LocalizeForm and by the first tick.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.GRPB_current = new OpenNETCF.Windows.Forms.GroupBox();
+			this.LBL_cur_status_value = new System.Windows.Forms.Label();
+			this.LBL_cur_status = new System.Windows.Forms.Label();
 			this.LBL_cur_points_value = new System.Windows.Forms.Label();
 			this.LBL_cur_length_value = new System.Windows.Forms.Label();
 			this.LBL_cur_duration_value = new System.Windows.Forms.Label();
@@ -193,10 +201,29 @@
 			this.GRPB_current.Controls.Add(this.LBL_cur_length);
 			this.GRPB_current.Controls.Add(this.LBL_cur_name);
 			this.GRPB_current.Controls.Add(this.LBL_cur_created);
+			this.GRPB_current.Controls.Add(this.LBL_cur_status_value);
+			this.GRPB_current.Controls.Add(this.LBL_cur_status);
 			this.GRPB_current.Location = new System.Drawing.Point(3, 73);
 			this.GRPB_current.Name = "GRPB_current";
-			this.GRPB_current.Size = new System.Drawing.Size(234, 100);
+			this.GRPB_current.Size = new System.Drawing.Size(234, 116);
 			this.GRPB_current.Text = "Current Measurement";
+			// 
+			// LBL_cur_status_value
+			// 
+			this.LBL_cur_status_value.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.LBL_cur_status_value.Location = new System.Drawing.Point(126, 98);
+			this.LBL_cur_status_value.Name = "LBL_cur_status_value";
+			this.LBL_cur_status_value.Size = new System.Drawing.Size(105, 16);
+			this.LBL_cur_status_value.Text = "";
+			// 
+			// LBL_cur_status
+			// 
+			this.LBL_cur_status.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+			this.LBL_cur_status.Location = new System.Drawing.Point(3, 98);
+			this.LBL_cur_status.Name = "LBL_cur_status";
+			this.LBL_cur_status.Size = new System.Drawing.Size(124, 16);
+			this.LBL_cur_status.Text = "Status:";
+			this.LBL_cur_status.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// LBL_cur_points_value
 			// 
@@ -352,7 +379,7 @@
 			this.Controls.Add(this.LBL_current_text);
 			this.Controls.Add(this.GRPB_current);
 			this.Name = "Summary_TAB";
-			this.Size = new System.Drawing.Size(240, 176);
+			this.Size = new System.Drawing.Size(240, 192);
 			this.GRPB_current.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
